The guild boss logic starts scene changes as independent coroutines on GameMain and nothing stops them from overlapping. A boss stage's return to the world and a boss map reply can both load the world map at the same time. The map reply decides whether to load based on a location that the other change has not updated yet. A second click on the menu while the map is still opening sends another request, and its reply opens the map a second time. Scene changes should run one at a time, in the order they start. Each should see the location the previous one left. A menu click during a pending change should send nothing. Other files should be able to tell whether a change is pending.

Two routines handle scene changes today. BackToWorld always shows the loading screen, destroys every UI, and steps SceneLoader.LoadStageScene("NewWorldMap") frame by frame. After the load it sets GlobalDefine.s_CurPlayerLocation to WORLD, steps UIManager.ShowUIAsync(wnd), and hides the loading screen. OpenBossMap does the same load, but only when the location is GUILDBOSSSTAGE. It then sets the location to GUILDBOSSLOBBY and opens UI_GuildBoss with the reply as opening data. The two routines are nearly copies of each other, and neither knows whether the other is running.

The boss stage logic starts BackToWorld(EWndID.UI_World) on GameMain.maingame. The map reply handler starts OpenBossMap on the same object. Nothing orders them. If the map reply arrives while BackToWorld is still loading, OpenBossMap reads a location that is still GUILDBOSSSTAGE, because BackToWorld only sets WORLD after its load. So OpenBossMap destroys all UI again and starts a second load of the same scene. Both enumerators are then stepped in the same frames.

Take an example with values. The player is on a stage, GBossStageLogic starts BackToWorld, and a boss map reply lands two frames later. Under the present lines, both coroutines load NewWorldMap. Whichever finishes first opens its window and calls ShowLoading(false) while the other load is still running. The final location is whichever of WORLD or GUILDBOSSLOBBY was written last. The outcome depends on timing.

The second case is quieter. The player is in the world during the Start phase and clicks the menu. OnOpenGuildBossUI sends GuildBossPlayerOpenBossMapUiReq, and the reply starts OpenBossMap. That routine does not reload the scene, so no loading screen covers the UI. If the player clicks again before UI_GuildBoss has finished opening, a second request goes out. Its reply starts a second OpenBossMap, which calls ShowUIAsync for the same window again.

The root of both problems is that a scene change is not a unit anything can wait on. I want one routine that performs any change. Each change waits until every change started before it has finished. The load decision is made only when the change's own turn comes, not when it was requested. BackToWorld and OpenBossMap become thin wrappers over that routine, passing the target location and a delegate that opens the window. That also folds the duplicated load loop into one place.

For the ordering I use a pair of counters rather than a single busy flag. Each change takes a ticket from m_NextSceneTicket on its first step. It yields until m_ServingSceneTicket equals its ticket, and advances m_ServingSceneTicket when done. With a plain flag, every waiter polls in the same frame after the flag drops, and which one wins depends on the order the coroutines are stepped. Tickets make the order exactly the order of starting. A pending change is simply a state where the two counters differ, which gives a public read-only IsChangingScene for free.

The advance sits in a finally block. C# allows yield return inside a try that has only a finally. If LoadStageScene or the window's enumerator throws, the changes queued behind it still get their turn instead of waiting forever. ShowLoading(false) stays where it was, at the end of the normal path, so an exception leaves the loading screen just as it does today. A coroutine dropped while still waiting would never take its turn; I accept that, since nothing here stops these coroutines.

The load condition becomes "the caller asks for it, or the location is still GUILDBOSSSTAGE". BackToWorld asks always, so it keeps loading the world from any location, as today. OpenBossMap does not ask, so it keeps today's rule. The location is read after the wait. In the first example, the map change therefore sees WORLD, left by the finished return, and opens UI_GuildBoss over the world without a second load. Only one NewWorldMap load happens, and the final location is GUILDBOSSLOBBY.

The ticket is taken inside the iterator body, which runs on the first MoveNext. StartCoroutine performs that step at once, so IsChangingScene is already true when OnHandleOpenBossMapUiRsp returns. BackToWorld is no longer an iterator itself, but it returns the iterator of the shared routine. Callers that pass it to StartCoroutine get the same lazy behaviour they have now. The window delegates capture wnd and rsp. ShowUIAsync's results are already assigned to IEnumerator variables in the present code, so a System.Func<IEnumerator> accepts both overloads. I name Func fully qualified rather than importing System for one use.

OnOpenGuildBossUI now returns before its phase switch when IsChangingScene is true. In the second example, the second click sends nothing, because the first change is still pending until UI_GuildBoss has opened. I block every phase, not just the map phases. A select-box reply arriving during a world reload would open over a scene that is about to be torn down by DestroyAllUI. A click right after the change finishes works as before. Phases outside the switch still send nothing.

The counters stored by the map reply handler are untouched. The reply still sets FeeFightTimes and the other counters and calls SetBoss before starting the coroutine. So a map change that waits behind a return to the world opens with current values. I correct the comment there to say the coroutine may wait. The file's opening summary also claims a map reply simply runs a coroutine; I rewrite it to describe queued changes and the ignored click.

The comments that describe the load rule and the order of setting the location move into the shared routine. They are reworded so they remain true for both callers. The location is set after any load and before the window opens, so GetCurSceneWndID gives the target's window while it opens. The note about the loading screen being hidden even when it was never shown still holds for the map path, and I keep it.

A test should start BackToWorld from a stage location and, before it finishes, feed a successful map reply. It should then check that NewWorldMap is loaded once and that the final location is GUILDBOSSLOBBY. It should also check that IsChangingScene is true between the two and false after both. A second test should fire the menu's open event while a change is pending and expect no request to be sent.

@@ -4,7 +4,9 @@
  * fight-time counters, boss, scout info and reports by stage. Only then does it broadcast an L2U
  * event, so listeners see the new values, while failed replies show a tip box instead.
  * OnOpenGuildBossUI sends either the select-box or the boss-map request, chosen by phase. A
- * successful map reply runs a coroutine on GameMain that may reload the world scene first.
+ * successful map reply queues a scene change on GameMain that may reload the world scene first;
+ * scene changes run one at a time, in the order they start, and a menu click while one is
+ * pending sends nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     public bool HasReqReports { get; private set; }
 
     /// <summary>
+    /// True while a scene change started here is waiting for its turn or under way.
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return m_ServingSceneTicket != m_NextSceneTicket; }
+    }
+
+    /// <summary>
     /// These counters come from the boss map reply; only the bought count is later changed by the
     /// buy reply.
     /// </summary>
@@ -65,6 +75,13 @@
     /// Built on the first read of PlayerScountRewardConfDic.
     /// </summary>
     Dictionary<int, GuildBossPlayerScountRewardConf> m_PlayerScountRewardConfDic;
+
+    /// <summary>
+    /// Each scene change takes a ticket when it starts and runs once it is served, so two never
+    /// load scenes or open windows at once; the two are equal when no change is pending.
+    /// </summary>
+    int m_NextSceneTicket;
+    int m_ServingSceneTicket;
 
     /// <summary>
     /// The phase notice starts empty (phase None) so the views can read its times before the first one arrives.
@@ -191,32 +208,12 @@
         }
     }
 
+    /// <summary>
+    /// Loads the world map and opens the window there, after any scene change already pending.
+    /// </summary>
     public IEnumerator BackToWorld(EWndID wnd)
     {
-        SceneLoadingControl.ShowLoading(true);
-
-        UIManager.DestroyAllUI();
-
-        // The scene load's enumerator is stepped by hand, one frame per step.
-        var itor = SceneLoader.LoadStageScene("NewWorldMap");
-
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        // Set after the scene loads and before the window opens, so GetCurSceneWndID gives
-        // UI_World while it opens.
-        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.WORLD;
-
-        itor = UIManager.ShowUIAsync(wnd);
-
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        SceneLoadingControl.ShowLoading(false);
+        return ChangeScene(true, EPlayerLocation.WORLD, () => UIManager.ShowUIAsync(wnd));
     }
 
     /// <summary>
@@ -224,37 +221,67 @@
     /// </summary>
     private IEnumerator OpenBossMap(GuildBossPlayerOpenBossMapUiRsp rsp)
     {
-        IEnumerator itor = null;
-
-        // Only a return from a stage needs the scene load. From anywhere else the map window opens
-        // over the current scene with no loading screen shown, though the screen is still hidden
-        // at the end.
-        if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
-        {
-            SceneLoadingControl.ShowLoading(true);
-
-            UIManager.DestroyAllUI();
-
-            itor = SceneLoader.LoadStageScene("NewWorldMap");
-
-            while (itor.MoveNext())
+        // The reply is passed to the window as its opening data.
+        return ChangeScene(false, EPlayerLocation.GUILDBOSSLOBBY, () => UIManager.ShowUIAsync(EWndID.UI_GuildBoss, rsp));
+    }
+
+    /// <summary>
+    /// Runs one scene change once every change started before it has finished: loads the world
+    /// map when asked to or when the player is still on a boss stage, sets the location, then
+    /// opens the window.
+    /// </summary>
+    private IEnumerator ChangeScene(bool alwaysLoadWorld, EPlayerLocation location, System.Func<IEnumerator> openWindow)
+    {
+        // The ticket is taken on the first step, which StartCoroutine runs at once, so
+        // IsChangingScene is true as soon as the coroutine has started.
+        int ticket = m_NextSceneTicket++;
+
+        try
+        {
+            while (ticket != m_ServingSceneTicket)
             {
                 yield return null;
             }
-        }
-
-        // Set before the window opens so GetCurSceneWndID then gives UI_GuildBoss.
-        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.GUILDBOSSLOBBY;
-
-        // The reply is passed to the window as its opening data.
-        itor = UIManager.ShowUIAsync(EWndID.UI_GuildBoss, rsp);
-
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        SceneLoadingControl.ShowLoading(false);
+
+            // The location is read only when this change's turn comes, so a change queued behind
+            // a return to the world sees the location that return left. Unless the caller asks for
+            // the load, only a return from a stage needs it; otherwise the window opens over the
+            // current scene with no loading screen shown, though the screen is still hidden at
+            // the end.
+            if (alwaysLoadWorld || GlobalDefine.s_CurPlayerLocation == EPlayerLocation.GUILDBOSSSTAGE)
+            {
+                SceneLoadingControl.ShowLoading(true);
+
+                UIManager.DestroyAllUI();
+
+                // The scene load's enumerator is stepped by hand, one frame per step.
+                IEnumerator itor = SceneLoader.LoadStageScene("NewWorldMap");
+
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            // Set after any scene load and before the window opens, so GetCurSceneWndID gives
+            // that location's window (UI_World or UI_GuildBoss) while it opens.
+            GlobalDefine.s_CurPlayerLocation = location;
+
+            IEnumerator windowItor = openWindow();
+
+            while (windowItor.MoveNext())
+            {
+                yield return null;
+            }
+
+            SceneLoadingControl.ShowLoading(false);
+        }
+        finally
+        {
+            // Served even when the load or the window throws, so the changes behind this one
+            // still run.
+            m_ServingSceneTicket++;
+        }
     }
 
     /// <summary>
@@ -262,6 +289,13 @@
     /// </summary>
     private void OnOpenGuildBossUI()
     {
+        // While a scene change is pending a click sends nothing: its reply would start another
+        // change behind it, or open the select box over a scene about to be torn down.
+        if (IsChangingScene)
+        {
+            return;
+        }
+
         // Any phase not listed sends nothing.
         switch (State)
         {
@@ -338,7 +372,9 @@
                 AlreayUseFightTimes = rsp.AlreayUseFightTimes;
                 MaxBuyFightTimes = rsp.MaxBuyFightTimes;
                 SetBoss(rsp.BossId);
-                // This class is no MonoBehaviour, so the coroutine runs on GameMain's object.
+                // This class is no MonoBehaviour, so the coroutine runs on GameMain's object; it
+                // waits there behind any scene change still pending, such as a stage's return to
+                // the world.
                 GameMain.maingame.StartCoroutine(OpenBossMap(rsp));
             }
             else
